RunEncoder can only write a number as bars of full or half height, told apart by vertical position. Labels read by scanners that see bar width alone need the one-track form, and there is no way to ask for it. Let callers choose it: full-height bars, one module for narrow and three for wide, two-module gaps, least significant bar last, accepting 3 through 131070. The validity check should follow the chosen form. Encoders on which nobody chooses must keep today's bars, 4 through 64570080 range and label.

RunEncoder knows one way of turning a number into bars. PrepareBars leaves a string of letters in bardata, and EncodeRuns walks that string and draws each letter as one bar: F at full height, D at half height with an offset of half the height, A at half height with no offset. All bars and all gaps are one module wide, so the whole message sits in the vertical dimension. A reader that measures only widths along a single line gets nothing useful from it.

The one-track form puts the message in the widths instead. It has two digits rather than three: a narrow bar counts one and a wide bar counts two, each weighted by a power of two according to its position. That is bijective base 2, a close relative of the bijective base 3 that the comment in PrepareBars already describes. The form therefore belongs in this class: the repeated division, the least-significant-first string and the backwards walk all carry over, and only the base, the letters and the drawing differ.

The limits cannot be shared. IsValidNumber compares against 4 and 64570080, and those are exactly the numbers that take two to sixteen base 3 bars: 4 is the first number needing two, and sixteen F bars add up to 64570080. The same two-to-sixteen rule in base 2 gives 3 and 131070. I take that as the one-track range and name all four limits as constants, with a comment giving the rule, so the figures no longer stand as bare literals inside a condition.

For the choice itself I want a getter and setter pair on the encoder, GetOneTrack and SetOneTrack, backed by a bool that starts false. BarcodeSettings already creates a FimEncoder and then calls SetFim on it, so configuring an encoder after construction is an established habit here. It also creates RunEncoder with no arguments, and that line has to keep compiling and keep meaning the half-height form, which a false default gives without touching it.

A separate encoder class for the one-track form is the obvious alternative. I decide against it because it would repeat the parsing, the gap handling and the label step for the sake of a different digit table, and the two copies could drift apart. A bool rather than an enumeration is enough, since there are two forms and the names say which is which.

Guessing the form from the number is not possible. Everything from 4 through 131070 is legal in both, and the bars mean different things. The caller has to say which one it wants, and the encoder should not switch forms silently when a number falls outside the chosen range. So 200000 stays acceptable in the default form and is refused in the one-track form, while 3 is the other way round.

Take 12 as an example. Today 12 leaves remainder 0 in base 3, giving F and (12 - 3) / 3 = 3, which gives another F and then 0. The string is FF: two full-height bars with a one-module gap, three modules in all. That result stays for the default form. In the one-track form 12 is even, giving W and 5; 5 is odd, giving N and 2; 2 is even, giving W and 0. The string WNW draws as wide, narrow, wide, which is 3 + 2 + 1 + 2 + 3 = 11 modules.

The number 7 shows the reading order better, because its default string is not symmetric. In base 3 it gives D with 2 left, then A, so bardata is DA and the walk draws A first and D last. In the one-track form 7 gives N, N, N, three narrow bars over seven modules. A number such as 4 gives W then N, and drawn backwards that is narrow followed by wide: the wide bar on the right counts two, and the narrow one to its left also counts two.

That order matters, because a mirrored one-track symbol is usually still a legal symbol with another value. If 4 came out wide first, it would read as 5. Keeping the string least significant first and walking it from the end, as the present loop does, puts the least significant bar last in both forms. I say so in a comment, since nothing would fail visibly if somebody reversed the loop.

EncodeRuns becomes a small dispatcher. It prepares the string, calls one of two drawing methods and then handles the label as it does now, so the label remains the content as entered in both forms. The existing loop moves whole into the two-track method, with its comments and its AddBar arguments as they are. I prefer two short loops to one loop full of conditions on the mode, because height and offset matter to one form and width to the other.

The one-track loop passes the full bar height and a zero offset explicitly through the four-argument AddBar. The shorter overload probably ends up with the same height, but the present loop already draws F with exactly those arguments, so I rely on what is proven here. Widths are GetModuleWidth multiplied by an integer constant, three for a wide bar and two for a gap, so the symbol scales with the module setting as the current one does.

PrepareBars has two oddities that I clear up on the way, since the method is being split anyway. Its parameter hides the field of the same name, and it calls IsValidNumber only to throw the answer away. That call has no effect, because the check merely parses, compares and returns. Dropping it leaves the parse that follows to behave exactly as before. The division loops then become static methods that take a number and return the letters, which makes the base 3 and base 2 versions easy to compare.

One thing deserves care for callers: the setter only stores the flag, so the form has to be chosen before the shapes are built. IsValidNumber is public and now answers for the form currently selected, which means a caller that checks a number first should select the form first too. Nothing in BarcodeSettings turns the one-track form on yet; offering it as a user-facing setting is a separate step on top of this one.

Tests should pin the default form first: 4 as two D bars, 12 as two full-height ones, with 3 and 64570081 refused. For the one-track form, 3 should give two narrow bars, 4 narrow then wide, and 12 wide, narrow, wide with two-module gaps and no gap after the last bar. The upper limit 131070 should give sixteen wide bars across 78 modules, and 2, 131071 and text that is not a number should all be refused. A last case should check that the label is still the content as entered.

@@ -2,8 +2,8 @@
  * Holds four barcode encoders that validate their content and then emit bars and spaces through
  * the base class. One emits a fixed binary pattern chosen by a FIM value, and one encodes
  * upper-cased text character by character. One interleaves bar and space widths from character
- * pairs, and one writes a number as bars of full or half height. Each sets its label only when
- * GetShowGuards is true.
+ * pairs, and one writes a number as bars of full or half height or, on request, as narrow and
+ * wide bars. Each sets its label only when GetShowGuards is true.
  */
 using System;
 using System.Globalization;
@@ -113,9 +113,31 @@
 }
 
 internal sealed class RunEncoder : BarcodeBase {
+	// Each form accepts the numbers that take two to sixteen bars.
+	private const int MinTwoTrack = 4;
+	private const int MaxTwoTrack = 64570080;
+	private const int MinOneTrack = 3;
+	private const int MaxOneTrack = 131070;
+
+	// Widths in modules for the one-track form; its narrow bar is one module wide.
+	private const int WideBarModules = 3;
+	private const int OneTrackSpaceModules = 2;
+
 	private string bardata = string.Empty;
+	private bool oneTrack;
 
 	public RunEncoder() {
+	}
+
+	// When true, the number is written as narrow and wide bars of full height. When false, which
+	// is the default, it is written as bars of full or half height. Set it before the shapes are
+	// built.
+	public bool GetOneTrack() {
+		return oneTrack;
+	}
+
+	public void SetOneTrack(bool value) {
+		oneTrack = value;
 	}
 
 	internal override void ResetShapes() {
@@ -132,12 +154,11 @@
 	public bool IsValidNumber(string data) {
 		try {
 			int number = Int32.Parse(data);
-			// Only values from 4 through 64570080 are accepted, and unparsable input fails as
-			// well.
-			if (number < 4 || number > 64570080) {
-				return false;
+			// The accepted range depends on the chosen form, and unparsable input fails as well.
+			if (GetOneTrack()) {
+				return number >= MinOneTrack && number <= MaxOneTrack;
 			} else {
-				return true;
+				return number >= MinTwoTrack && number <= MaxTwoTrack;
 			}
 		} catch {
 			return false;
@@ -147,6 +168,17 @@
 	protected void EncodeRuns() {
 		PrepareBars(GetContent());
 
+		if (GetOneTrack()) {
+			AddOneTrackBars();
+		} else {
+			AddTwoTrackBars();
+		}
+		if (GetShowGuards()) {
+			SetLabel(GetContent());
+		}
+	}
+
+	private void AddTwoTrackBars() {
 		// bardata is built least significant digit first, so it is walked backwards; a space
 		// separates bars, but none follows the last one.
 		for (var i = bardata.Length - 1; i >= 0; i--) {
@@ -157,14 +189,26 @@
 				AddBar(false, GetModuleWidth());
 			}
 		}
-		if (GetShowGuards()) {
-			SetLabel(GetContent());
-		}
-	}
-
-	private void PrepareBars(string bardata) {
-		IsValidNumber(bardata);
-		var number = Int32.Parse(bardata);
+	}
+
+	private void AddOneTrackBars() {
+		// Walked backwards as well, so the least significant bar comes last; a mirrored symbol
+		// would read as another number. W draws a wide bar and N a narrow one, both full height.
+		for (var i = bardata.Length - 1; i >= 0; i--) {
+			var width = bardata[i] == 'W' ? GetModuleWidth() * WideBarModules : GetModuleWidth();
+			AddBar(true, width, GetBarHeight(), 0d);
+			if (i != 0) {
+				AddBar(false, GetModuleWidth() * OneTrackSpaceModules);
+			}
+		}
+	}
+
+	private void PrepareBars(string content) {
+		var number = Int32.Parse(content);
+		bardata = GetOneTrack() ? GetOneTrackDigits(number) : GetTwoTrackDigits(number);
+	}
+
+	private static string GetTwoTrackDigits(int number) {
 		var buffer = new System.Text.StringBuilder();
 		// Writes the number in bijective base 3, with digits 1, 2 and 3 as D, A and F. For
 		// example, 4 gives 4%3=1 → D, then (4-1)/3=1 → D, then 0, so "DD"; 3 gives F and then 0,
@@ -185,6 +229,22 @@
 					break;
 			}
 		} while (number != 0);
-		this.bardata = buffer.ToString();
-	}
-}
+		return buffer.ToString();
+	}
+
+	private static string GetOneTrackDigits(int number) {
+		var buffer = new System.Text.StringBuilder();
+		// Writes the number in bijective base 2, with digits 1 and 2 as N and W. For example, 4 is
+		// even → W, then (4-2)/2=1 → N, then 0, so "WN".
+		do {
+			if (number % 2 == 0) {
+				buffer.Append('W');
+				number = (number - 2) / 2;
+			} else {
+				buffer.Append('N');
+				number = (number - 1) / 2;
+			}
+		} while (number != 0);
+		return buffer.ToString();
+	}
+}
